When a rescue round misbehaves, nothing in the log says what the mode was doing. Some problems leave no trace at all: the round stalls before starting because the landing aircraft or the extraction area never appears, or it ends without saying which of the three endings fired. Several endings can also fire in one frame and overwrite one another's countdown without any record. Maintainers need a readable trail of the round: setup waits and failures, the start, civilian deaths, the extraction call, each ending and any overwrite, and the figures sent to the results screen. Gameplay must not change.

The mode runs in two stages, and both can go quiet. The Start coroutine polls each frame until `LocalPlayer.Instance()` exists. It then looks up the `LevelSpec`, spawns the landing aircraft from `Resources.Load("IntroOutro/LandingOsprey", ...)` and takes `m_dropOffSetPiece` from its children. After that it polls again, this time for an `ExtractionArea` under the first player spawn block. Update does nothing until `m_dropOffSetPiece` is non-null and reports `HasLanded()`. If any of those lookups fails or never completes, the round sits there with no message explaining why.

The failure modes differ, and I want each one told apart. If the prefab fails to load or has no `OspreyDropOff` child, Start throws or leaves `m_dropOffSetPiece` null, and Update returns early forever. If the extraction area never appears, the second while loop spins quietly, because its comment already says the block can exist before the area does. I plan to count frames in both wait loops. The player wait gets one line when it ends, naming how many frames it took. The extraction-area wait gets one line when it begins and one when the area turns up. A missing `LevelSpec`, prefab or drop-off gets a `Debug.LogError` naming what is missing. I will not add an early exit. The task says gameplay must not change, and a null `m_levelSpec` already fails on the next lines exactly as it does today.

The end of the round is the second weak spot. Three independent `if` blocks set `m_finished` and `m_resultsTimer`, and the existing comment points out that a later one can overwrite the countdown in the same frame. All soldiers dead sets 3 seconds, everyone in the chopper sets 6, and time up sets 5. Today, if the soldiers die on the frame extraction time runs out, the countdown ends at 5, and nothing records that the round in fact ended for two reasons. The results screen then shows figures nobody can trace back to a cause.

I will put the three assignments behind one small private method that takes a reason string and a delay. This does more than save typing. It is the one place that knows whether `m_finished` was already true when it was called. Because Update returns at the top once `m_finished` is set from an earlier frame, `m_finished` being true inside this block can only mean an earlier check fired in this same frame. So the method logs a normal line for the first ending and a `Debug.LogWarning` for any ending that replaces an earlier one, naming both reasons and both countdown values. It also keeps the reason in a field, so the line written when results are recorded can say why the round ended.

One alternative is to keep the inline assignments and put a log call beside each. That would mean repeating the "already finished?" check three times and getting it right three times. The helper keeps the assignment order the same: `m_finished` first, then `m_resultsTimer`. In the chopper branch `m_gameState.SetFinished()` still runs right after, and in the time-up branch `m_extractionLogic.OnTimeUp()` still runs before the flag is set, as it does now.

Take all soldiers dead followed by time up in the same frame. Today `m_resultsTimer` ends at 5 and the log is empty. Under the new lines it still ends at 5. The log shows "Round finished: all soldiers dead, results in 3s", then a warning that 'extraction time up' replaces 'all soldiers dead' with countdown 3s -> 5s. Everyone in the chopper alone gives `m_resultsTimer` 6, `SetFinished` is called as before, and one line saying "everyone in chopper".

The time-up branch has a case that today looks the same as doing nothing. When extraction time is below zero but the player is in the area and extraction is already called, the round deliberately goes on until everyone boards. From the outside that looks like a clock that hit zero and was ignored. I will add an `else` branch that logs this once, guarded by a bool so it does not repeat every frame while the condition holds. The `if` condition itself stays exactly as it is.

For the results, I will write one line just before `results.MissionFinished(...)`. It gives the stored end reason, `GetCiviliansSaved()` against `m_levelSpec.m_numCivilians`, and `IsPlayerExtracted()`. These are the values passed to `RescueResults` and `MissionFinished`, so the log matches what the results screen receives. The line sits inside the existing guard that waits for the helicopter to be airborne for more than 2.5 seconds, so it is written once, in the same frame the component disables itself.

The civilian-death block already detects a change between `numCiviliansKilled` and `m_numCiviliansKilled`. I will log the old and new counts there along with the total, just before the stored value is updated. With 4 civilians and 3 alive, the killed count becomes 1, and the line reads that killed went from 0 to 1 of 4. The on-screen message is untouched.

The extraction trigger needs care. `CallForExtraction(false, false)` runs whenever `timeToExtraction < 30f` and `m_helicopterTriggered` is false. The flag is declared false, and this class probably never sets it, so the call likely repeats every frame for the last 30 seconds. Logging inside that branch would flood the console. I will use a separate once-only bool so the log records only the first call, with the time left. I am deliberately not setting `m_helicopterTriggered` here. That would change how often `CallForExtraction` runs, which is a gameplay question, not a diagnostic one.

I also want one line when the round actually starts, where `m_gameState.SetStarted()` fires after the drop-off lands. Without it there is no way to tell "stuck waiting for landing" from "running but quiet". At the end of Start, a summary line gives the civilian count and the extraction area's position, so a log shows how the round was set up.

All messages go through a small `Log` helper. It adds a fixed "[SearchAndRescueMode]" prefix and `Time.time` to two decimals, so the lines are easy to filter and to order against other systems. The warnings and errors use the same prefix by hand, because they call `Debug.LogWarning` and `Debug.LogError` directly. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The end reason starts as null rather than empty, so "not finished yet" has no string value anyone could depend on.

Nothing other code can see changes. The class name, its public surface and what `AddComponent<SearchAndRescueMode>()` gives the rescue tests are all the same. The new fields and methods are private. The comment on the overwrite behaviour is still accurate, since the countdown is still overwritten in the same order. Only the log records it now.

A test should pin down that order. If soldiers-all-dead and time-up both hold in one frame, `m_resultsTimer` must end at 5, and exactly one warning naming both reasons must be logged. Everyone-in-chopper alone must still give 6 and call `SetFinished`. The held time-up case, with the player in the area and extraction called, must leave `m_finished` false and log its message only once across several frames. The extraction-call line must appear once even though `CallForExtraction` keeps being called.

@@ -42,6 +42,43 @@
 	
 	bool m_helicopterTriggered = false;
 	
+	/// <summary>
+	/// Names the ending that set m_finished, for the log line written when results are recorded.
+	/// Null while the round is still running.
+	/// </summary>
+	string m_endReason = null;
+	/// <summary>
+	/// Set once the held time-up case (player in the area, extraction called) has been logged, so
+	/// it is reported once rather than every frame.
+	/// </summary>
+	bool m_loggedTimeUpHeld = false;
+	/// <summary>
+	/// Set once the first extraction call in the last 30 seconds has been logged; the call itself
+	/// may repeat every frame.
+	/// </summary>
+	bool m_loggedExtractionCall = false;
+	
+	void Log(string message)
+	{
+		Debug.Log("[SearchAndRescueMode] " + message + " (t=" + Time.time.ToString("F2") + ")");
+	}
+	
+	/// <summary>
+	/// Marks the round finished with the given results countdown. A second call in the same frame
+	/// overwrites the first, as before, but is logged as a warning naming both endings.
+	/// </summary>
+	void SetEnding(string reason, float resultsDelay)
+	{
+		if(m_finished)
+			Debug.LogWarning("[SearchAndRescueMode] Ending '" + reason + "' replaces '" + m_endReason + "', countdown " + m_resultsTimer + "s -> " + resultsDelay + "s");
+		else
+			Log("Round finished: " + reason + ", results in " + resultsDelay + "s");
+		
+		m_finished = true;
+		m_resultsTimer = resultsDelay;
+		m_endReason = reason;
+	}
+	
 	void Awake()
 	{
 		// Created in Awake because Update reads m_gameState, and Update can run while the Start
@@ -55,18 +92,29 @@
 	IEnumerator Start ()
 	{		
 		// Polls each frame, since the player's position and rotation place the aircraft.
+		int playerFramesWaited = 0;
 		while(LocalPlayer.Instance() == null)
 		{
+			playerFramesWaited++;
 			yield return 0;
 		}
+		
+		if(playerFramesWaited > 0)
+			Log("Local player appeared after " + playerFramesWaited + " frames");
 		
 		LocalPlayer player = LocalPlayer.Instance();
 		m_levelSpec = FindObjectOfType(typeof(LevelSpec)) as LevelSpec;
+		if(m_levelSpec == null)
+			Debug.LogError("[SearchAndRescueMode] No LevelSpec found in the scene; civilian count is unavailable");
 		
 		
 		GameObject landingOspreyPrefab = Resources.Load("IntroOutro/LandingOsprey", typeof(GameObject)) as GameObject;
+		if(landingOspreyPrefab == null)
+			Debug.LogError("[SearchAndRescueMode] Failed to load IntroOutro/LandingOsprey; the round cannot start");
 		GameObject osprey = Instantiate(landingOspreyPrefab, player.transform.position, player.transform.rotation) as GameObject;
 		m_dropOffSetPiece = osprey.GetComponentInChildren<OspreyDropOff>();
+		if(m_dropOffSetPiece == null)
+			Debug.LogError("[SearchAndRescueMode] Landing aircraft has no OspreyDropOff; the round will never start");
 		
 		// Exactly one civilian gets singular text; any other count, including zero, uses the
 		// plural text with the number. The flag is true while recorded plays are below 2.
@@ -91,11 +139,19 @@
 		
 		// The spawn block can exist before its extraction area does, so this polls each frame
 		// until it appears.
+		int areaFramesWaited = 0;
+		if(extractionArea == null)
+			Log("Waiting for the extraction area under the first player spawn block");
+		
 		while(extractionArea == null)
 		{
+			areaFramesWaited++;
 			yield return 0;
 			extractionArea = WorldGrid.Instance().m_playerSpawnBlocks[0].GetComponentInChildren<ExtractionArea>();
 		}
+		
+		if(areaFramesWaited > 0)
+			Log("Extraction area appeared after " + areaFramesWaited + " frames");
 
 		extractionArea.m_takeCiviliansToSafePoint = true;
 		extractionArea.gameObject.SetActiveRecursively(true);
@@ -103,6 +159,8 @@
 		m_playerScore = PlayerScore.Instance();
 
 		ObjectiveWidget.Instance().SetIcon(eMode.RESCUE);
+		
+		Log("Rescue round ready: " + m_levelSpec.m_numCivilians + " civilians, extraction area at " + extractionArea.transform.position);
 	}
 	
 	// Update is called once per frame
@@ -115,6 +173,7 @@
 			if(m_dropOffSetPiece != null && m_dropOffSetPiece.HasLanded())
 			{
 				m_gameState.SetStarted();
+				Log("Drop-off landed, round started");
 			}
 			else
 			{
@@ -133,6 +192,7 @@
 				{
 					CurrentMissionResults results = CurrentMissionResults.Instance();
 					RescueResults rescueResults = new RescueResults(m_extractionLogic.GetCiviliansSaved(), m_levelSpec.m_numCivilians);
+					Log("Recording results (" + m_endReason + "): " + m_extractionLogic.GetCiviliansSaved() + "/" + m_levelSpec.m_numCivilians + " civilians saved, player extracted: " + m_extractionLogic.IsPlayerExtracted());
 					results.MissionFinished(rescueResults, m_extractionLogic.IsPlayerExtracted());
 					FlowController.Instance().LoadResultsScreen();
 					enabled = false;
@@ -153,15 +213,13 @@
 			else
 				MessageManager2d.Instance().AddPrimaryMessage("ALL YOUR SOLDIERS HAVE BEEN KILLED!", 3f);
 			
-			m_finished = true;
-			m_resultsTimer = 3f;
+			SetEnding("all soldiers dead", 3f);
 		}
 
 		if(m_extractionLogic.IsEveryoneInChopper())
 		{
-			m_finished = true;
-			m_resultsTimer = 6f;
-            m_gameState.SetFinished();
+			SetEnding("everyone in chopper", 6f);
+			m_gameState.SetFinished();
 		}
 
 		if(m_timer != null && m_timer.GetTimeToExtraction() < 0f)
@@ -171,8 +229,12 @@
 			if(!m_extractionLogic.IsPlayerInArea() || !m_extractionLogic.IsExtractionCalled())
 			{
 				m_extractionLogic.OnTimeUp();
-				m_finished = true;
-				m_resultsTimer = 5f;
+				SetEnding("extraction time up", 5f);
+			}
+			else if(!m_loggedTimeUpHeld)
+			{
+				Log("Extraction time up, but the player is in the area with extraction called; waiting for everyone to board");
+				m_loggedTimeUpHeld = true;
 			}
 		}
 
@@ -198,6 +260,7 @@
 						MessageManager2d.Instance().AddPrimaryMessage("A CLIENT HAS BEEN KILLED!", 3f);
 				}
 				
+				Log("Civilians killed changed from " + m_numCiviliansKilled + " to " + numCiviliansKilled + " of " + numCivilians);
 				m_numCiviliansKilled = numCiviliansKilled;
 			}
 		}
@@ -218,7 +281,14 @@
 			}
 			
 			if(timeToExtraction < 30f && !m_helicopterTriggered)
+			{
+				if(!m_loggedExtractionCall)
+				{
+					Log("Calling for extraction with " + timeToExtraction.ToString("F2") + "s left");
+					m_loggedExtractionCall = true;
+				}
 				m_extractionLogic.CallForExtraction(false, false);
+			}
 		}
 		
 	}
